A battle visual effect passes its linked instruction to the alteration events it sends at launch, always as the last parameter, so a handler can tie what it plays to the report. That link is lost in two cases. The events sent when a transition ends get only their stored parameters. A launch event with no parameters of its own, sent to pawns, has its instruction overwritten when the right-side animation variant is chosen. Every alteration event of an effect should carry the linked instruction as its last parameter, with stored parameters kept unchanged before it.

An effect sends alteration events at two moments: when it is launched, and when its transition finishes. At launch the code takes the event's Params, makes room for one more entry and puts linkedInstruction in the last slot. The comment there states the rule plainly: the instruction is always the last parameter, even when the event defines none of its own. I want that rule to hold for the whole life of the effect, and at present it does not.

The first gap is at the end of a transition. The finishing loop calls NotifyEvent with the EventName and the stored Params and nothing else, and its comment admits that no instruction is appended. Yet the transition object carries a LinkedInstruction property, so the value is at hand at exactly the point where it is left out. An impact event is probably the one a handler most wants to match to the report, since it marks the moment the projectile lands.

The second gap is subtler and sits in the right-side variant. When the orientation test picks that variant, the code reads parameters[0] as a string, adds "_Right" and writes the result back to slot 0. This assumes slot 0 is an animation name. For an event without parameters of its own the array has length one, so slot 0 is also the last slot, and what it holds is the linked instruction.

A concrete case shows the damage. Take a launch event whose Params is null, aimed at a pawn for which the right variant wins. The array starts as one entry, the instruction. The cast to string gives null, and adding "_Right" to null gives the string "_Right", which then replaces the instruction. The handler receives a bare suffix that names no animation and has no instruction to follow. With the new condition the array keeps its single entry, and the handler receives the instruction.

For the finishing side, take an end event with the single stored parameter "Impact". Today the target unit is notified with one entry, "Impact". Afterwards it is notified with two, "Impact" and then the transition's LinkedInstruction. If the end event has null Params, today a null array is handed on, whereas afterwards the handler gets an array of one entry holding the instruction. That second result is also easier on a handler that checks the length of its parameters before reading them.

Both moments should build their parameters in the same way, so I move the construction into one private method, AppendLinkedInstruction, and call it from the launch loop and from the finishing loop. The alternative is to repeat the resize and the null branch in the finishing loop, but then the layout is spelled out twice and the two can drift apart, which is more or less how the present gap looks. The method takes a plain object array instead of the event object, because the array and the instruction are all it needs.

The method must never write into the array it is given. Params belongs to the effect's definition, which is probably shared by every unit that plays the effect, so storing an instruction there would leak one attack's data into the next. The launch code avoids this today because Array.Resize hands back a new array whenever the length changes. I keep that property by allocating an array one longer than the input and copying the stored entries across, and I say so in the method's comment, since it is the one thing a later simplification could break.

For the right-side variant I considered testing whether slot 0 is a string, but that changes more than is needed. An event whose own first parameter is not a string gets "_Right" in that slot today, and while that looks odd, it concerns the event's own data and not the instruction. Testing that the array is longer than one entry is exact: the instruction always takes one slot, so a length above one means slot 0 belongs to the event. Events with their own parameters therefore get the same suffix as before.

A null instruction needs no special treatment. The launch code already places whatever it holds in the last slot, null included, and the shared method does the same for both moments. Skipping the slot when there is no instruction would make the array's length depend on the data, and a handler could then mistake the event's last own parameter for the instruction. A fixed layout is simpler to read from the other side.

The visible consequence is that handlers of end events now see one more entry at the end. Stored parameters keep their positions, so a handler that reads by index from the front, or checks for a minimum length, is unaffected. One that demands an exact length would notice. Since launch events already follow this layout, handlers used for both kinds probably cope, but the handlers of the configured end events still have to be checked for exact length comparisons before this goes out.

The component itself keeps its class name and its public members, which matters because WorldBattleUnit looks for it by type with GetComponent and expects to find it. The comments do need to follow. The opening description says that finishing sends the transition's end events without mentioning the instruction, and the remark in the finishing loop becomes false outright. I also describe the LinkedInstruction property, so its purpose on a waiting transition is stated where it is declared.

Tests should pin down the layout more than the plumbing. An end event with one stored parameter should arrive with two entries in the right order, and an end event with null Params should arrive with just the instruction. A parameterless launch event for a pawn on the right-hand variant should deliver the instruction and no "_Right" string, while the same event with an animation name should still deliver the suffixed name followed by the instruction. Finally, playing the same effect twice should leave its stored Params at their first length and content.

@@ -4,9 +4,9 @@
  * selected unit or to each of its pawns, with the linked instruction appended as the last
  * parameter. If the effect has no transition, its hit information is applied at once. Otherwise a
  * transition is recorded and a projectile launched, and the effect finishes when a ProjectileHit
- * event with the same projectile data arrives. Finishing sends the transition's end events,
- * applies the hit information and ends the visual effect on the unit. RoundEnd clears any
- * transitions still waiting.
+ * event with the same projectile data arrives. Finishing sends the transition's end events, again
+ * with the linked instruction appended as the last parameter, applies the hit information and
+ * ends the visual effect on the unit. RoundEnd clears any transitions still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,11 @@
 		public WorldBattleUnit SourceBattleUnit { get; private set; }
 		public WorldBattleUnit TargetBattleUnit { get; private set; }
 		public WorldBattleUnit BattleEffectTarget { get; private set; }
+
+		/// <summary>
+		/// Instruction the effect was launched with; handed to the transition's end events as their
+		/// last parameter.
+		/// </summary>
 		public IUnitReportInstruction LinkedInstruction { get; private set; }
 	}
 
@@ -170,22 +175,9 @@
 			
 			for (int i = 0; i < battleVisualEffect.AlterationEvents.Length; i++)
 			{
-				object[] parameters = battleVisualEffect.AlterationEvents[i].Params;
-				
-				if (parameters != null)
-				{
-					// Array.Resize gives a new array, so the effect's stored Params stay unchanged
-					// while one extra slot is added for the instruction.
-					Array.Resize(ref parameters, battleVisualEffect.AlterationEvents[i].Params.Length + 1);
-				}
-				else
-				{
-					parameters = new object[1];
-				}
-				
 				// The linked instruction is always the last parameter, even when the event defines
 				// no parameters of its own.
-				parameters[parameters.Length - 1] = linkedInstruction;
+				object[] parameters = this.AppendLinkedInstruction(battleVisualEffect.AlterationEvents[i].Params, linkedInstruction);
 				
 				if (battleVisualEffect.Target == BattleVisualEffect.TargetType.Unit)
 				{
@@ -217,9 +209,14 @@
 								// orientation 3, offset 0 and target orientation 2, 0.5 beats 2.5.
 								if (Mathf.Abs(combinedOrientations - ((int)instigatorWorldOrientation + 1.5f)) < Mathf.Abs(combinedOrientations - ((int)instigatorWorldOrientation - 1.5f)))
 								{
-									string animationEventName = parameters[0] as string;
-									animationEventName += "_Right";
-									parameters[0] = animationEventName;
+									// With a single entry, the first parameter is the linked
+									// instruction and not an animation name, so it is left alone.
+									if (parameters.Length > 1)
+									{
+										string animationEventName = parameters[0] as string;
+										animationEventName += "_Right";
+										parameters[0] = animationEventName;
+									}
 								}
 							}
 							
@@ -271,9 +268,11 @@
 		{
 			for (int i = 0; i < transition.BattleVisualEffect.Transition.TransitionEndAlterationEvents.Length; i++)
 			{
-				// End events go to the transition's target unit with their stored parameters only;
-				// no instruction is appended here.
-				transition.TargetBattleUnit.AlterationController.NotifyEvent(transition.BattleVisualEffect.Transition.TransitionEndAlterationEvents[i].EventName, transition.BattleVisualEffect.Transition.TransitionEndAlterationEvents[i].Params);
+				// End events go to the transition's target unit. They use the same layout as the
+				// events sent at launch: stored parameters first, linked instruction last.
+				object[] parameters = this.AppendLinkedInstruction(transition.BattleVisualEffect.Transition.TransitionEndAlterationEvents[i].Params, transition.LinkedInstruction);
+
+				transition.TargetBattleUnit.AlterationController.NotifyEvent(transition.BattleVisualEffect.Transition.TransitionEndAlterationEvents[i].EventName, parameters);
 			}
 		}
 		
@@ -281,6 +280,33 @@
 		this.WorldBattleUnit.ApplyHitInformationGivenByBattleVisualEffect(transition.BattleVisualEffect.BattleVisualEffectName, transition.BattleEffectTarget);
 
 		this.WorldBattleUnit.EndBattleVisualEffect();
+	}
+
+	/// <summary>
+	/// Builds the parameters sent with an alteration event: the event's own parameters, if any,
+	/// followed by the linked instruction. Always returns a new array, so the parameters stored in
+	/// the effect stay unchanged.
+	/// </summary>
+	private object[] AppendLinkedInstruction(object[] eventParameters, IUnitReportInstruction linkedInstruction)
+	{
+		int eventParameterCount = 0;
+
+		if (eventParameters != null)
+		{
+			eventParameterCount = eventParameters.Length;
+		}
+
+		object[] parameters = new object[eventParameterCount + 1];
+
+		if (eventParameters != null)
+		{
+			Array.Copy(eventParameters, parameters, eventParameterCount);
+		}
+
+		// The slot is filled even when there is no instruction, so the layout never varies.
+		parameters[eventParameterCount] = linkedInstruction;
+
+		return parameters;
 	}
 
 	/// <summary>
